Changing one entry of an alliance's officers, members, join requests, planet values, building or research helps, or reputations means editing the live collection, which bypasses the alliance's change tracking, or rebuilding the whole collection by hand. The alliance should offer single-entry changes for these seven collections that always count as a tracked change, and work when the collection was never assigned. Only a member other than the leader can become an officer, removing a member also ends their officer rank, and the leader cannot be removed. A null planet value is rejected. Existing properties and the serialized layout stay as they are.

Every collection on UsrAlliance is exposed as a plain property. The getter returns the stored list or dictionary, and the setter passes a whole new value through SetDelayedProperty together with the property name. The header comment states the consequence outright: replacing a collection takes that path, editing one in place does not. So the most natural thing to write, officerList.Add(id), changes what the next reader sees but never reaches SetDelayedProperty.

I have to infer what SetDelayedProperty does beyond storing the value, since it is inherited. The name and the string argument suggest that it records which property changed so that something later can act on it. If so, an in-place edit is probably a change that the rest of the program isn't told about. Whatever the exact effect, the class treats the setter as the official route, and a one-entry change has no convenient way onto it.

The fix I want is a small set of methods on the alliance that make one change each and finish by assigning a fresh collection to the property. For lists that is an Add and a Remove pair; for the planet values and the two help dictionaries it is a Set and a Remove pair; for reputations it is one method that applies a difference to a count. Each sits directly after the property it changes, so whoever reads the getter finds the safe way to edit beside it.

Building a copy matters. It is tempting to edit the stored list and then assign it back to the same property, which costs no allocation. But SetDelayedProperty gets the old field by reference and the new value, and a helper of that shape may well compare the two and ignore an assignment that changes nothing. With the same instance on both sides, the edit would be lost to tracking again. A new instance avoids depending on that, and it also means that code already iterating the old collection is not disturbed.

Another option is to make the getters return read-only views or copies. I rule that out because callers rely on the present types: AllianceService calls officerList.Contains, and one view model counts memberList while another passes buildingHelps along. Callers that do edit in place today would also start failing or silently lose their edits. Adding methods leaves each property's type, getter and setter alone.

The new methods have to read and write through the properties and not the underscore fields. The properties are virtual and the class is ZeroFormattable, so a deserialized alliance is probably a derived object whose overrides hold the data, in which case the base fields would be empty. Going through officerList and its siblings works for both kinds of object. Since I add methods and no public properties, no new Index slot is needed and the slot numbers stay where they are.

Collections stay null until assigned, because the empty constructor creates none. A new alliance would therefore throw on officerList.Add, and the methods should not inherit that trap. I let the shared helpers read null as empty: a first addition produces a one-entry collection, and a removal from a null collection simply reports that nothing was removed. The getters still return null until something is stored, so code that tests for null sees what it sees today.

The officer and member lists are related, and single-entry methods are the right place to respect that. An existing test builds an alliance with leader m17_lead, officers m17_off and members m17_lead, m17_off and m17_mem, so the officer and the leader both appear among the members. I take that as the intended shape: AddOfficer refuses the leader and anyone outside memberList, and RemoveMember refuses the leader and drops officer rank along with membership. The rank goes first, so there is no moment at which an officer is missing from the member list.

Take that alliance and remove m17_off. Under the present lines, memberList.Remove("m17_off") leaves the members as m17_lead and m17_mem without the setter running, and officerList still holds m17_off, so a Contains check there keeps answering true. With the new method, officerList becomes an empty list and memberList becomes m17_lead and m17_mem, each through its own setter, and the call returns true. A second identical call finds no such member, returns false and assigns nothing.

I keep join requests independent of the member list. It is likely that both hold the same kind of id, but nothing in this class says so, and having AddMember clear a request on a guess could hide a mismatch. A caller that accepts a request therefore makes two calls, which is explicit enough. Adding a request that is already there returns false, so repeated taps on a join button do not pile up duplicates.

Planet values need one rule of their own. UpdateRepository calls entry.Value.UpdateRepository() for every entry, so a null value stored now fails later, far from the code that stored it. SetPlanetVal throws ArgumentNullException at the point of the mistake. The help dictionaries are not walked that way here, so I don't restrict them. All three Set methods assign even when the entry is the same object, because a caller may have modified that object and be storing it again precisely to have the change noticed.

Reputations are counts, so what callers want is a difference rather than a replacement. With a count of 5 under some key, ChangeReputation(key, 3) stores 8 and returns 8; with no entry, or no dictionary at all, it stores 3 and returns 3. An amount of zero returns the current count and assigns nothing. I don't clamp at zero, because nothing here says whether a negative reputation is legitimate. When copying dictionaries I pass the source's Comparer along, so one built with a special key comparison keeps it.

I leave out buffList and usrEntityIds and say so in the header comment. Adding or removing a buff needs a notion of when two UsrEquipment values are the same one, which this class does not define. The entity ids are probably tied to members somehow, but with no rule for that here, a lone add or remove would invite the two lists to drift apart. Both can still be replaced whole through their setters.

Tests should pin down the tracked path and the rules. For each method I would keep a reference to the old collection, call the method, and check that the property now returns a different instance with the right contents while the old one is untouched. Beyond that: first additions on a fresh alliance, refusals that leave the same instance in place, the leader being protected from both removal and promotion, rank disappearing with membership, the null planet value throwing, and reputation starting from nothing. A serialization round trip after a few such calls would be worth having too, since it covers the derived objects I am assuming.

@@ -4,7 +4,9 @@
  * join requests, per-planet UsrVal values, exp and level, entity ids, two AllianceHelp
  * dictionaries and a reputation map. The ZeroFormatter slots run from 5 to 33. Every setter goes
  * through SetDelayedProperty, so replacing a whole collection takes that path, but editing one in
- * place does not. UpdateRepository registers the alliance first, then each planet value.
+ * place does not. The Add, Remove, Set and Change methods replace the collection they alter, so a
+ * single-entry change takes that path as well; buffList and usrEntityIds have no such method.
+ * UpdateRepository registers the alliance first, then each planet value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 		private string _leader;
 		/// <summary>
 		/// Collection fields stay null until assigned, because the empty constructor creates none.
+		/// The single-entry methods read a null collection as an empty one.
 		/// </summary>
 		private List<string> _officerList;
 		private List<string> _memberList;
@@ -101,12 +104,54 @@
 			get{ return _officerList; }
 			set{ this.SetDelayedProperty(ref _officerList, value, "officerList"); }
 		}
+		/// <summary>
+		/// Gives officer rank to a member. False for the leader, a non-member or a present officer.
+		/// </summary>
+		public bool AddOfficer(string memberId){
+			if(memberId == leader || !ListHas(memberList, memberId) || ListHas(officerList, memberId)){
+				return false;
+			}
+			officerList = ListWith(officerList, memberId);
+			return true;
+		}
+		/// <summary>
+		/// Takes officer rank away; the member stays in memberList. False if there was no rank.
+		/// </summary>
+		public bool RemoveOfficer(string memberId){
+			if(!ListHas(officerList, memberId)){
+				return false;
+			}
+			officerList = ListWithout(officerList, memberId);
+			return true;
+		}
         [Index(11)]
         public virtual List<string>  memberList{
 			// Like officerList, in-place edits skip the setter.
 			get{ return _memberList; }
 			set{ this.SetDelayedProperty(ref _memberList, value, "memberList"); }
 		}
+		/// <summary>
+		/// Adds a member. False if already present. Join requests are not touched.
+		/// </summary>
+		public bool AddMember(string memberId){
+			if(ListHas(memberList, memberId)){
+				return false;
+			}
+			memberList = ListWith(memberList, memberId);
+			return true;
+		}
+		/// <summary>
+		/// Removes a member together with any officer rank. False for the leader or a non-member.
+		/// </summary>
+		public bool RemoveMember(string memberId){
+			if(memberId == leader || !ListHas(memberList, memberId)){
+				return false;
+			}
+			// Rank goes first, so an officer is never missing from memberList.
+			RemoveOfficer(memberId);
+			memberList = ListWithout(memberList, memberId);
+			return true;
+		}
         [Index(12)]
         public virtual List<UsrEquipment>  buffList{
 			get{ return _buffList; }
@@ -181,6 +226,26 @@
         public virtual List<string>  joinRequests{
 			get{ return _joinRequests; }
 			set{ this.SetDelayedProperty(ref _joinRequests, value, "joinRequests"); }
+		}
+		/// <summary>
+		/// Adds a join request. False if the same request is already waiting.
+		/// </summary>
+		public bool AddJoinRequest(string request){
+			if(ListHas(joinRequests, request)){
+				return false;
+			}
+			joinRequests = ListWith(joinRequests, request);
+			return true;
+		}
+		/// <summary>
+		/// Removes a join request, whether accepted or declined. False if there was none.
+		/// </summary>
+		public bool RemoveJoinRequest(string request){
+			if(!ListHas(joinRequests, request)){
+				return false;
+			}
+			joinRequests = ListWithout(joinRequests, request);
+			return true;
 		}
         [Index(27)]
         public virtual Dictionary<string, UsrVal>  planetVals {
@@ -188,6 +253,23 @@
 			// the setter, though UpdateRepository will still register it later.
 			get{ return _planetVals; }
 			set{ this.SetDelayedProperty(ref _planetVals, value, "planetVals"); }
+		}
+		/// <summary>
+		/// Stores one planet value, replacing any earlier one under the key. Null is rejected
+		/// because UpdateRepository calls into every value.
+		/// </summary>
+		public void SetPlanetVal(string key, UsrVal val){
+			if(val == null){
+				throw new ArgumentNullException("val");
+			}
+			planetVals = MapWith(planetVals, key, val);
+		}
+		public bool RemovePlanetVal(string key){
+			if(!MapHas(planetVals, key)){
+				return false;
+			}
+			planetVals = MapWithout(planetVals, key);
+			return true;
 		}
         [Index(28)]
 		public virtual long  exp{
@@ -211,12 +293,39 @@
             get{ return _buildingHelps; }
             set{ this.SetDelayedProperty(ref _buildingHelps, value, "buildingHelps"); }
         }
+		/// <summary>
+		/// Stores one building help. Call it again after modifying a stored help, since it always
+		/// assigns a new dictionary.
+		/// </summary>
+		public void SetBuildingHelp(string key, AllianceHelp help){
+			buildingHelps = MapWith(buildingHelps, key, help);
+		}
+		public bool RemoveBuildingHelp(string key){
+			if(!MapHas(buildingHelps, key)){
+				return false;
+			}
+			buildingHelps = MapWithout(buildingHelps, key);
+			return true;
+		}
 		[Index(32)]
         public virtual Dictionary<string, AllianceHelp>  researchHelps {
             get{ return _researchHelps; }
             set{ this.SetDelayedProperty(ref _researchHelps, value, "researchHelps"); }
         }
 		/// <summary>
+		/// Stores one research help, under the same rule as SetBuildingHelp.
+		/// </summary>
+		public void SetResearchHelp(string key, AllianceHelp help){
+			researchHelps = MapWith(researchHelps, key, help);
+		}
+		public bool RemoveResearchHelp(string key){
+			if(!MapHas(researchHelps, key)){
+				return false;
+			}
+			researchHelps = MapWithout(researchHelps, key);
+			return true;
+		}
+		/// <summary>
 		/// Slot 33 is the highest used here; a new property needs a fresh index above the existing
 		/// ones.
 		/// </summary>
@@ -224,6 +333,17 @@
 		public virtual Dictionary<string, int> reputations{
 			get{ return _reputations; }
 			set{ this.SetDelayedProperty(ref _reputations, value, "reputations"); }
+		}
+		/// <summary>
+		/// Adds amount, which may be negative, to one count and returns the new count. A missing
+		/// entry counts as zero, and a zero amount assigns nothing.
+		/// </summary>
+		public int ChangeReputation(string key, int amount){
+			int total = (MapHas(reputations, key) ? reputations[key] : 0) + amount;
+			if(amount != 0){
+				reputations = MapWith(reputations, key, total);
+			}
+			return total;
 		}
         /*-------------------------------------------*/
 
@@ -241,6 +361,38 @@
 				entry.Value.UpdateRepository();
 			}
 		}
+		/*---- copies for single-entry changes; a null source is empty ------*/
+		private static bool ListHas(List<string> source, string item){
+			return source != null && source.Contains(item);
+		}
+		private static List<string> ListWith(List<string> source, string item){
+			List<string> copy = source == null ? new List<string>() : new List<string>(source);
+			copy.Add(item);
+			return copy;
+		}
+		private static List<string> ListWithout(List<string> source, string item){
+			List<string> copy = new List<string>(source);
+			// A list assigned from outside may hold the same entry twice.
+			copy.RemoveAll(x => x == item);
+			return copy;
+		}
+		private static bool MapHas<T>(Dictionary<string, T> source, string key){
+			return source != null && source.ContainsKey(key);
+		}
+		private static Dictionary<string, T> MapWith<T>(Dictionary<string, T> source, string key, T val){
+			Dictionary<string, T> copy = source == null
+				? new Dictionary<string, T>()
+				: new Dictionary<string, T>(source, source.Comparer);
+			copy[key] = val;
+			return copy;
+		}
+		private static Dictionary<string, T> MapWithout<T>(Dictionary<string, T> source, string key){
+			Dictionary<string, T> copy = new Dictionary<string, T>(source, source.Comparer);
+			copy.Remove(key);
+			return copy;
+		}
+		/*-------------------------------------------*/
+
 		private void _unusedMethod(){
 			Dictionary<string, UsrAlliance> usrWalletMap = new Dictionary<string, UsrAlliance>();
 			RepositoryDao<UsrAlliance>.MergeNonCbDictionary(default(Dictionary<string,UsrVal>), null);
